The audit formula list can only be opened as it was last left. A link from another page cannot say which template it means, and there is no way to see only the formulas that raise errors or only the warnings. We want links to accept SampleID and MsgLayer (0 or 1) in the address. A usable template is selected and remembered like a dropdown choice; an unusable one falls back as today, with a notice. A level-restricted list stays restricted after deletes and template switches and says how many formulas are hidden. Switching templates clears any earlier message.

On first load the page decides its template in InitDDL, and the only earlier template choice it consults there is the session key AuditList_SampleID. If that value is found among the dropdown items it is selected; otherwise the code falls through to whatever the bound dropdown offers. Nothing reads the address, so another page that wants to send the user to a particular template can only do it by writing the session key first, and a plain link cannot do that.

The second gap is in InitFormCtr. It loads the formulas for a template and binds the whole HB_AuditFormula table. The grid does have a 处理级别 column that turns MsgLayer 0 into 警告 and 1 into 错误, so the distinction already matters to the person reading the list, but they have to pick the rows out by eye.

I take both values from the query string, under the names SampleID and MsgLayer. Those are the column names the grid already uses, so someone writing a link has nothing new to learn. A dropdown for the level would be more discoverable, but it needs a place in the page markup, or a control inserted from code into a parent whose contents I would have to assume. The query string needs neither, and it serves links, which is the actual need.

For the template, the requested ID is looked up with the same FindByValue call that the session value goes through. That keeps one definition of usable: the template must be among the items bound for the current firm. The link comes first, then the session, then the existing fallback branches, which stay as they are. With no SampleID in the address, the lookup yields null and the session value is tried exactly as now.

A template chosen by link should also be stored in AuditList_SampleID. The dropdown handler stores its choice there, and its comment says the audit run and result pages read the same key. If the link only affected the display, the user would look at one template here and then run an audit on another. I store it only when the item is found, so a bad link cannot overwrite a good stored choice.

Suppose the dropdown holds 3, 5 and 8, the session holds "5", and the address carries SampleID=8 and MsgLayer=1. Today both values are ignored: template 5 is selected and all of its formulas are listed. With the new lines, template 8 is selected and "8" goes into the session. If its four formulas have levels 0, 1, 1 and 0, the two at level 1 are bound and the message reads 当前仅显示处理级别为“错误”的公式，共2条，另有2条其他级别的公式未显示。

Now take SampleID=99 with the same dropdown and session. FindByValue returns null, the session value 5 is found, and template 5 is shown, which is also today's result. The difference is a notice that the template in the link is unavailable and another one is displayed. Without it the user would probably take template 5 for the one the link promised. The notice is a fixed sentence and does not repeat the value from the address.

The level is read again at every bind instead of once at first load. A Web Forms page normally posts back to its own address including the query string, so the restriction survives both a delete and a dropdown change without view state or another session key. A session key would be worse here: the restriction would follow the user to later visits where nobody asked for it. SampleID, by contrast, is used only in the first-load path, so a dropdown choice is never overridden by the address on a postback.

Only the codes in the caption array count as levels. MsgLayer=7, an empty value or no value at all gives an empty string, and the full table is bound as today. To keep the accepted codes, the captions in the grid and the captions in the message from drifting apart, I move the array out of InitializeTable into a field and let all three use it. The column is still created at the same point, with the same caption and the same code pairs.

For the restriction itself, a DataView with a row filter is the obvious candidate, but the grid is given the data set together with a DataMember, and I do not know that TableCtlNoNavi accepts a view. Dropping the unwanted rows from the loaded table before binding keeps the binding lines unchanged. I walk the rows from the end so that removing one does not shift those still to be checked. This assumes the facade returns freshly loaded data on each call, which is probably so but should be confirmed. The rows are only taken out of memory; nothing is sent back to the database.

The message needs some care because MessageLabel keeps its text across postbacks. A notice about the link's template would be wrong as soon as the user picks another one, so the dropdown handler empties the label before rebinding. That also clears an earlier delete conflict text, which concerned a row of the previous list. If a level is active, InitFormCtr then writes its notice with the counts for the new template.

InitFormCtr itself touches the label only when a level is active, so an unrestricted bind leaves the label alone. On first load the template notice is placed in front of whatever text is there, so a link with both an unusable template and a valid level shows both sentences. One limit remains: a refused delete replaces the label text with the conflict message, so the level notice is absent until the next bind. I accept that, since the conflict is the more urgent thing to read.

Existing use continues to work. The program's tests switch templates by posting DDLSample and expect the text about data changed by another user after pressing a row's delete button. Neither carries the new parameters, and the conflict text is not written during a bind, so clearing the label on a template switch does not interfere with it.

Tests should pin down that a usable SampleID beats the session value and is stored, that an unusable one shows the notice and leaves the stored value alone, and that MsgLayer=1 binds only level 1 rows with correct counts. They should also cover a restricted list after a template switch and after deleting its last row, where the shown count is 0, as well as an unknown level listing everything. One more case should check that a message shown before a template switch is gone afterwards.

@@ -6,6 +6,10 @@
  * for that ID. Changing the dropdown writes the choice to the session key AuditList_SampleID and
  * rebinds the grid and the type label; a successful delete rebinds the grid for the template still
  * selected.
+ * A link may carry SampleID and MsgLayer in the query string. SampleID picks the template on the
+ * first load, ahead of the session key, and is saved there when the firm can use it. MsgLayer (0 or
+ * 1) limits the grid to formulas of that level on every bind, and MessageLabel then tells how many
+ * formulas are shown and how many are hidden.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,11 @@
 		protected System.Web.UI.WebControls.DropDownList DDLSample;
 		protected System.Web.UI.WebControls.Label lblSampleType;
 		protected System.Web.UI.WebControls.Label txtSampleType;
+		/// <summary>
+		/// Laid out as code then caption: MsgLayer 0 is shown as a warning and 1 as an error. Used by
+		/// the grid column, by the check of the requested level and by the level notice.
+		/// </summary>
+		private string[] layerCaptions = {"0","警告","1","错误"};
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -46,11 +55,14 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
-				// The sample ID kept in session reselects the same template on a reload or return to
-				// this page while the firm can still use it; otherwise the template comes from the
-				// freshly bound dropdown.
+				// A template named by the link comes first. Without one, the sample ID kept in
+				// session reselects the same template on a reload or return to this page while the
+				// firm can still use it; otherwise the template comes from the freshly bound
+				// dropdown.
 				string  strSampleID = InitDDL();
 				InitFormCtr(strSampleID);
+				// After the bind, because the level notice replaces the message text.
+				ShowSampleNotice(strSampleID);
 			}
 		}
 
@@ -84,7 +96,8 @@
         /// <summary>
         /// Stores the template ID as assistant data under AuditList, then binds the grid to the
         /// HB_AuditFormula table loaded for that ID; called on first load, after a delete and after
-        /// a dropdown change.
+        /// a dropdown change. When the link asks for one level, only formulas of that level are
+        /// bound and the message label says so.
         /// </summary>
         private void InitFormCtr(string sampleID)
 		{
@@ -92,9 +105,19 @@
 			AuditFormulaData data = new AuditFormulaData();
 			AuditFormulaDefineSystem sampleSys = new AuditFormulaDefineSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
 			data = sampleSys.GetAuditFormulaDataBySampleID(sampleID);
+			string strLayer = GetRequestedLayer();
+			int hiddenCount = 0;
+			if(strLayer!="")
+			{
+				hiddenCount = RemoveOtherLayers(data,strLayer);
+			}
 			this.UC_AuditFormulaList.DataSource = data;
 			this.UC_AuditFormulaList.DataMember = data.Tables["HB_AuditFormula"].TableName;
 			this.UC_AuditFormulaList.DataBind();
+			if(strLayer!="")
+			{
+				ShowLayerNotice(strLayer,data.Tables["HB_AuditFormula"].Rows.Count,hiddenCount);
+			}
 		}
 		/// <summary>
 		/// 初始化下拉列表
@@ -112,8 +135,17 @@
 			this.DDLSample.DataBind();
 			string strSampleID=null;
 			//页面刷新等转到当前页面来的时，先要判断下拉列表选择的记录
-			// The stored template is selected by its ID while it is still usable.
-			ListItem savedItem = this.DDLSample.Items.FindByValue(Convert.ToString(Session["AuditList_SampleID"]));
+			// A usable template named by the link wins and is saved like a dropdown choice;
+			// otherwise the stored template is selected by its ID while it is still usable.
+			ListItem savedItem = FindRequestedSample();
+			if(savedItem!=null)
+			{
+				Session.Add("AuditList_SampleID",savedItem.Value);
+			}
+			else
+			{
+				savedItem = this.DDLSample.Items.FindByValue(Convert.ToString(Session["AuditList_SampleID"]));
+			}
 			if(savedItem!=null)
 			{
 				strSampleID = savedItem.Value;
@@ -139,6 +171,92 @@
 			return  strSampleID;
 			
 		}
+
+		#region 链接参数
+		/// <summary>
+		/// 取链接中指定的样表ID
+		/// </summary>
+		/// <returns>返回样表ID，如果为""表示链接没有指定样表</returns>
+		private string GetRequestedSampleID()
+		{
+			string strRequested = Request.QueryString["SampleID"];
+			if(strRequested==null)
+			{
+				return "";
+			}
+			return strRequested.Trim();
+		}
+		/// <summary>
+		/// Finds the template named by the link among the bound dropdown items; null when the link
+		/// names none or the firm cannot use it.
+		/// </summary>
+		private ListItem FindRequestedSample()
+		{
+			string strRequested = GetRequestedSampleID();
+			if(strRequested=="")
+			{
+				return null;
+			}
+			return this.DDLSample.Items.FindByValue(strRequested);
+		}
+		/// <summary>
+		/// Tells the user when the template shown is not the one the link asked for.
+		/// </summary>
+		/// <param name="sampleID">当前显示的样表编码</param>
+		private void ShowSampleNotice(string sampleID)
+		{
+			string strRequested = GetRequestedSampleID();
+			if(strRequested!="" && strRequested!=sampleID)
+			{
+				this.MessageLabel.Text = "链接指定的样表不可用，当前显示的是其他样表。" + this.MessageLabel.Text;
+			}
+		}
+		/// <summary>
+		/// 取链接中指定的处理级别
+		/// </summary>
+		/// <returns>返回级别编码，如果为""表示显示全部级别</returns>
+		private string GetRequestedLayer()
+		{
+			string strRequested = Request.QueryString["MsgLayer"];
+			// Codes sit at the even positions; any other value leaves the list unrestricted.
+			for(int i=0;i<layerCaptions.Length;i+=2)
+			{
+				if(layerCaptions[i]==strRequested)
+				{
+					return layerCaptions[i];
+				}
+			}
+			return "";
+		}
+		/// <summary>
+		/// Takes the formulas of all other levels out of the loaded table, in memory only.
+		/// </summary>
+		/// <returns>返回未显示的公式条数</returns>
+		private int RemoveOtherLayers(AuditFormulaData data,string layer)
+		{
+			int hiddenCount = 0;
+			// From the end, so that a removal does not shift the rows still to be checked.
+			for(int i=data.Tables["HB_AuditFormula"].Rows.Count-1;i>=0;i--)
+			{
+				string strRowLayer = Convert.ToString(data.Tables["HB_AuditFormula"].Rows[i]["MsgLayer"]).Trim();
+				if(strRowLayer!=layer)
+				{
+					data.Tables["HB_AuditFormula"].Rows.RemoveAt(i);
+					hiddenCount++;
+				}
+			}
+			return hiddenCount;
+		}
+		/// <summary>
+		/// Says which level the grid is limited to and how many formulas are shown and hidden.
+		/// </summary>
+		private void ShowLayerNotice(string layer,int shownCount,int hiddenCount)
+		{
+			string strCaption = layerCaptions[Array.IndexOf(layerCaptions,layer)+1];
+			this.MessageLabel.Text = "当前仅显示处理级别为“" + strCaption + "”的公式，共" + shownCount
+				+ "条，另有" + hiddenCount + "条其他级别的公式未显示。";
+		}
+		#endregion
 
 		#region 表格初始化
 		private void InitializeTable()
@@ -171,9 +289,7 @@
 			TemplateColumn tpFormulaNameColumn = UC_AuditFormulaList.AddDataColumn("审核公式名称");
 			((DataColumnTemplate)(tpFormulaNameColumn.ItemTemplate)).BindColumnCaption= "FormulaName";
 									 
-			// Laid out as code then caption: MsgLayer 0 is shown as a warning and 1 as an error.
-			string[]strLayer = {"0","警告","1","错误"};
-			TemplateColumn tpMSGLayer= UC_AuditFormulaList.AddDataColumn("处理级别",strLayer);
+			TemplateColumn tpMSGLayer= UC_AuditFormulaList.AddDataColumn("处理级别",layerCaptions);
 			((DataColumnTemplate)(tpMSGLayer.ItemTemplate)).BindColumnCaption= "MsgLayer";
 			UC_AuditFormulaList.IdentityColumnCaption = "SampleID";
 		}
@@ -216,6 +332,9 @@
 		{
 			// Saved for InitDDL and for the audit run and result pages, which read the same session key.
 			Session.Add("AuditList_SampleID",this.DDLSample.SelectedValue);
+			// Earlier messages belong to the previous template; the bind below writes the level
+			// notice again when one applies.
+			this.MessageLabel.Text = "";
 			//初始化表格控件
 			InitFormCtr(DDLSample.SelectedValue);
 			//初始化样表类型显示
